The host's only way to let time pass is `wait SECONDS`, so anyone driving the game by typed commands has to guess how long a screen takes to appear, type `show`, read it and guess again. Add two commands: `until SECONDS TEXT`, which runs the game until something `show` would print contains the text, and `gone SECONDS TEXT`, which runs it until nothing does. Both stop at the given limit and answer with one line giving the game time passed and the outcome. The unknown-command help should list them. What `show` prints must not change.

Time moves in the command loop mainly through `wait`, which hands a fixed number of seconds to `Player.Run`. It knows nothing about the screen. Someone waiting for a button therefore has to overshoot, or alternate `wait` and `show` by hand. A short guess makes the next `press` answer that there is no such button, and a long one lets the game run on past the moment of interest. The missing piece is a wait that ends on a condition.

The natural condition is already there in `Show`: open views, the camera position, the loading screen, GUI buttons and the texts. Whatever a person would look for after `show` is what the wait should look for, so that the two can never disagree. The obstacle is that `Show` writes each line straight to a `TextWriter`, and nothing else can ask for those lines.

One option is to call `Show` with a `StringWriter` every frame and search the result. That works without touching `Show`, but it builds the whole screen as one string per frame and then needs splitting to say which line matched. Texts may hold line breaks of their own, so splitting would also cut a single text into pieces. I prefer to have the lines produced by an iterator, `ShownLines`, with `Show` reduced to a loop that writes them. Each former `output.WriteLine` becomes a `yield return` of the same expression, in the same order.

Laziness matters in two ways here. `Show` still computes a line just before it writes it, as it does today. A search with `FirstOrDefault` stops at the first match, so a view name is found without walking the text components. No frame runs while the iterator is open, because `Find` finishes with it before `Until` advances the game, so `GuiButtons.Drawn` is not enumerated across a frame.

The two commands differ only in whether a match should exist, so one method, `Until`, takes a `present` flag and loops while the state is the wrong one. `gone` earns its place because the loading screen is the clearest case: `gone 20 loading screen` says exactly what a person means, while `until` would need the text of whatever comes next. Folding a word such as "not" into `until` would be shorter, but then a text beginning with that word could not be sought.

The check comes before the first frame. If the text is already there, `until` answers at once with zero time and the game does not move, which makes the command safe to repeat. The same rule means `gone` succeeds immediately if the text has not appeared yet. That is the honest reading of "nothing shows it", and someone who wants to see a screen come and go can type `until` first and `gone` after it.

For stepping I use `Player.Frame(FRAME)`, which `Press` already calls, instead of `Player.Run` with a tiny duration. I count whole frames and compare `frames * FRAME` with the limit, so no rounding error builds up from repeated addition. With `until 2 Play` and a button that never comes, the loop stops after 60 frames. With a limit of 0.05 it runs two frames, since one frame is about 0.033 and still short. I expect `Player.Run` to step in the same way, though its rounding at the last frame still has to be checked if anyone wants the two to match exactly.

As an example, suppose a GUI button labelled Play is first drawn in the twelfth frame. Today `until 2 Play` falls to the default branch and prints `unknown command: until 2 Play` followed by the list of commands, and no time passes. With the new case it runs twelve frames and prints `shown after 0.40 s: GUI button: Play`. If the button never appears, the answer is `gave up after 2.00 s, not shown: Play`. For `gone`, giving up quotes the line that is still there, which tells the person what the text actually matched.

That last detail matters because matching is a plain, case-sensitive substring test over the whole line. The line includes its prefix, so `until 5 views` matches at once on the `views:` line, and a text can be found by the name of its object as well as by its content. I accept this: it is the same text the person sees in `show`, and quoting the matched line makes a too-broad search obvious. The sought text is joined from the split words with single spaces, just as `press` builds its label, so runs of several spaces in a text cannot be sought.

The order of arguments puts the number first so that the text can contain spaces without quoting. It also makes a swapped order a likely slip. `wait` uses `float.Parse`, which throws on a word that is no number, and for a command with two arguments that would be an unfriendly end to a session. The new cases therefore test the number in their guard through `TryNumber`, so `until Play 10` gets the usual unknown-command line with the usage in it. I leave `wait` as it is, since its behaviour is outside this request. A negative limit simply allows no frames.

The usage text in the default branch has to mention both commands, and that is the one existing output that changes. Its beginning, `unknown command: ` and the typed line, stays the same. `Show` keeps its signature, since the test session calls it with its own writer right after `Player.Run`, and `Command` still returns true for everything except `quit`.

The cost is one look at the screen per frame. That means a few object searches each time, or about 300 rounds for a ten-second limit that is never met. This is a development host with a stand-in player, so I see no reason to check less often, and checking every few frames would blur the reported time. A very large limit will keep going for as long as it says, which is what was asked for.

Tests should pin down four things. A text already on screen answers with `0.00 s` and leaves the game where it is. A text that appears later stops the run on the frame that shows it, so that a `press` straight afterwards succeeds. A limit that runs out gives the "gave up" answer for both commands, with the still-visible line quoted for `gone`. A limit that is not a number yields the unknown-command line without an exception. Comparing `show` output for a known screen would guard the move to `ShownLines`.

@@ -1,6 +1,7 @@
 // The host plays the Unity player: it creates the first scene's object, runs frames, reads typed
 // commands that stand for the player's touches, and prints what the screen would show.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -56,6 +57,12 @@
             case "wait" when words.Length > 1:
                 Player.Run(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture), FRAME);
                 return true;
+            case "until" when words.Length > 2 && TryNumber(words[1], out float limit):
+                output.WriteLine(Until(limit, string.Join(" ", words.Skip(2)), true));
+                return true;
+            case "gone" when words.Length > 2 && TryNumber(words[1], out float limit):
+                output.WriteLine(Until(limit, string.Join(" ", words.Skip(2)), false));
+                return true;
             case "show":
                 Show(output);
                 return true;
@@ -77,7 +84,7 @@
                 output.WriteLine(Touches.Drag(words[1], float.Parse(words[2], System.Globalization.CultureInfo.InvariantCulture), float.Parse(words[3], System.Globalization.CultureInfo.InvariantCulture)));
                 return true;
             default:
-                output.WriteLine("unknown command: " + line + " (show, tap NAME, swipe up|down|left|right, drag NAME X Y, press LABEL, back, wait SECONDS, quit)");
+                output.WriteLine("unknown command: " + line + " (show, tap NAME, swipe up|down|left|right, drag NAME X Y, press LABEL, back, wait SECONDS, until SECONDS TEXT, gone SECONDS TEXT, quit)");
                 return true;
         }
     }
@@ -98,38 +105,86 @@
     }
 
     /// <summary>
+    /// Runs frames until a shown line contains the text (present) or until none does (not present),
+    /// for at most the given seconds of game time; tells how long it took and how it ended.
+    /// </summary>
+    public static string Until(float limit, string sought, bool present)
+    {
+        string found = Find(sought);
+        int frames = 0;
+        while ((found != null) != present && frames * FRAME < limit)
+        {
+            Player.Frame(FRAME);
+            frames++;
+            found = Find(sought);
+        }
+
+        string time = (frames * FRAME).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) + " s";
+        if ((found != null) != present)
+        {
+            return "gave up after " + time + ", " + (present ? "not shown: " + sought : "still shown: " + found);
+        }
+
+        return present ? "shown after " + time + ": " + found : "gone after " + time + ": " + sought;
+    }
+
+    /// <summary>
+    /// The first shown line that contains the text, without its indentation; null when none does.
+    /// </summary>
+    private static string Find(string sought)
+    {
+        return ShownLines().FirstOrDefault(shown => shown.Contains(sought))?.Trim();
+    }
+
+    private static bool TryNumber(string word, out float number)
+    {
+        return float.TryParse(word, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number);
+    }
+
+    /// <summary>
     /// The open views, top first, then the texts of active text components.
     /// </summary>
     public static void Show(TextWriter output)
     {
+        foreach (string line in ShownLines())
+        {
+            output.WriteLine(line);
+        }
+    }
+
+    /// <summary>
+    /// The lines that show prints, each made only when it is asked for.
+    /// </summary>
+    private static IEnumerable<string> ShownLines()
+    {
         View current = FlowManager.IsInstanceNull ? null : FlowManager.Instance.CurrentView;
         var views = UnityEngine.Object.FindObjectsOfType<View>().OrderByDescending(view => view == current).ThenBy(view => view.transform.position.z);
-        output.WriteLine("views: " + string.Join(", ", views.Select(view => view.Key + " (" + view.GetType().Name + ")")));
+        yield return "views: " + string.Join(", ", views.Select(view => view.Key + " (" + view.GetType().Name + ")"));
 
         // The rendered world, in short: where the main camera looks from.
         if (Camera.main != null && Camera.main.enabled)
         {
-            output.WriteLine("  camera at " + Camera.main.transform.position);
+            yield return "  camera at " + Camera.main.transform.position;
         }
 
         if (UnityEngine.Object.FindObjectsOfType<LoadingScreen>().Length > 0)
         {
-            output.WriteLine("  the loading screen covers the screen");
+            yield return "  the loading screen covers the screen";
         }
 
         foreach (string label in GuiButtons.Drawn)
         {
-            output.WriteLine("  GUI button: " + label);
+            yield return "  GUI button: " + label;
         }
 
         foreach (TextMesh text in UnityEngine.Object.FindObjectsOfType<TextMesh>().Where(text => !string.IsNullOrEmpty(text.text)))
         {
-            output.WriteLine("  " + text.name + ": " + text.text);
+            yield return "  " + text.name + ": " + text.text;
         }
 
         foreach (TMPro.TMP_Text text in UnityEngine.Object.FindObjectsOfType<TMPro.TMP_Text>().Where(text => !string.IsNullOrEmpty(text.text)))
         {
-            output.WriteLine("  " + text.name + ": " + text.text);
+            yield return "  " + text.name + ": " + text.text;
         }
     }
 }
